In the layout editor, the box drawn for an attribute in an action bar only adapts to its caption's width, and without any limit. A long caption produces a very wide box that pushes the rest of the bar away, while a larger font is cut off at the bottom because the height never follows the font.

Captions wider than about 200 pixels should be shortened with an ellipsis, with the full text shown on hover. The box should grow taller when the font needs it. Boxes with shorter captions in the normal font should look as they do now.

The sizing routine, CalcWidth, handles one dimension only. It measures m_AttributeName in the current font, raises the result to at least MIN_TEXT_WIDTH, adds MARGIN and assigns Width. It sets no upper bound, and it never touches Height. The height comes from InitializeComponent, which sets it to 23 once, and a font change runs only the same width calculation again.

Both halves of the problem follow from that. The caption comes from AttributeControl.GetControlText, so its length is decided by whatever label the element has, and a sentence-like label gives a box as long as the sentence. The vertical side fails differently: the text is drawn at offset 3, 3, so once a line is taller than the space below that offset, its bottom falls outside the control and is simply lost.

Two inputs make the width case concrete. A caption measuring 80 pixels gives 80 plus 10, a width of 90, and that should stay so. A caption measuring 340 pixels gives 350 today. With an upper bound of 200 pixels on the text, the same caption gives 210, and everything between 50 and 200 keeps the width it has now. A caption of exactly 200 pixels also ends at 210, but is not shortened, because only a measurement strictly above the bound counts as too wide.

For the height, a font whose Height is 13 needs 13 plus an offset of 3 above and below, which is 19. That is less than 23, so the box stays at 23. A font whose Height is 26 needs 32. Today that text starts at 3 and would run to 29 in a control that is 23 high, so about 6 pixels of the line disappear. Taking the larger of the needed height and 23 leaves the usual font alone and only grows the box when there is a reason to. Going back to a smaller font brings it down again, since the value is computed afresh each time.

I considered wrapping long captions over several lines instead of shortening them. That would show all the text in place, but the height would then depend on the caption as well as the font, and elements next to each other in one bar would end up with different heights. A single line with an ellipsis keeps the box predictable, and a tooltip gives the rest back. The control already creates a components container in InitializeComponent and disposes it in the usual way, so a ToolTip created with that container needs no cleanup code of its own.

Cutting the string myself before drawing is another option, but it means measuring repeatedly to find the right length. GDI+ already does this through StringFormat, with StringTrimming.EllipsisCharacter and a rectangle to draw into. I add the NoWrap flag so that the text is trimmed at the end of the one line instead of being broken at a space. Trimming by character rather than by word keeps as much of the caption visible as fits.

I do not want every caption to go through that path. The width is measured by FontMetrics while the drawing is done by DrawString, and the two may disagree by a few pixels. If a caption that fits by measurement were drawn into a tight rectangle, it could get an ellipsis it does not deserve. So the sizing step records whether the caption was too wide, and painting uses the trimming rectangle only then. All other captions keep the plain DrawString call at the same position.

The rectangle for a shortened caption starts at the same offset of 3 and leaves 3 pixels on the right, so at a width of 210 it is 204 pixels wide. Its height is the font's height, which the new box height always has room for. A caption only a few pixels over the bound might still fit there completely and show no ellipsis. It then has a tooltip repeating what is visible, which is harmless.

The tooltip text has to follow the same decision. Setting it in the sizing step covers both triggers, because LoadItem and the font handler both go through there. If an element with a long caption is reloaded with a short one, the tooltip is cleared by passing null, so stale text cannot linger. The same happens when a smaller font makes a long caption fit. A missing attribute leaves the name empty, which measures below the minimum, so it gives a width of 60 and no tooltip. A null name, before anything is loaded, takes the minimum directly and behaves the same way.

Since the routine now decides the height and the shortening too, CalcWidth is no longer an honest name. It is private, so I rename it to CalcSize and adjust its two callers. I assign Size once instead of Width and then Height, so that the parent sees one change of bounds rather than two. The comment with the worked numbers needs the new upper case, and the description at the top of the file has to mention the limit, the height and the tooltip.

ActionBar creates this control with the parameterless constructor, and that stays as it is. What I still have to check is whether the bar leaves room for a child taller than 23, and whether it ever sets the child's height itself. It probably arranges children by their current bounds, in which case a taller box is simply placed, but if it assumes a fixed row height the extra pixels would be hidden there.

The limit is a fixed number of pixels, as the minimum already is. With a very large font, 200 pixels hold fewer characters, so more captions are shortened. I accept that, because the point of the limit is the room taken in the bar, and the tooltip still gives the complete text. Captions with line breaks, if GetControlText ever returns them, still get room for one line only, as the height is based on a single line.

A test should load captions on both sides of the bound and pin the width: 60 for an empty name, the measured width plus 10 in the middle range, and 210 for anything wider. It should switch to a large font and check that Height equals the font height plus 6, then switch back and expect 23. It should also load a long caption and then a short one into the same control, and check that the tooltip is present the first time and gone the second. The ellipsis itself is best checked by eye, since its exact position depends on the font rendering.

@@ -2,8 +2,10 @@
  * Shows an attribute's label text inside a white box with a gray border, sized to fit the text,
  * for a layout editor. LoadItem keeps the element in Tag, reads its "attribute" property, gets the
  * display text from AttributeControl.GetControlText, then repaints and resizes. The width is
- * measured from the text in the current font and is recalculated on each load and on each font
- * change.
+ * measured from the text in the current font, up to a maximum. Text wider than the maximum is
+ * drawn with an ellipsis, and a tooltip shows it in full. The height follows the font, but never
+ * drops below the standard height. Size and tooltip are recalculated on each load and on each
+ * font change.
  */
 using Jalnora.Common.Helpers.GDI;
 using System;
@@ -21,9 +23,20 @@
     public class ActionBarAttributeControl : System.Windows.Forms.UserControl, ILayoutControl, ILayoutCustomProperties
     {
         private const int MIN_TEXT_WIDTH = 50;
+        private const int MAX_TEXT_WIDTH = 200;
         private const int MARGIN = 10;
+        private const int MIN_HEIGHT = 23;
+
+        // Distance between the edges of the control and the text.
+        private const int TEXT_OFFSET = 3;
 
         private string m_AttributeName;
+
+        // True when the name is wider than MAX_TEXT_WIDTH in the current font.
+        private bool m_IsShortened;
+
+        // Shows the full name while the drawn one is shortened.
+        private ToolTip m_ToolTip;
 
         public ActionBarAttributeControl()
         {
@@ -31,18 +44,49 @@
             this.FontChanged += new EventHandler(ActionBarAttributeControl_FontChanged);
         }
 
-        private void CalcWidth()
+        private void CalcSize()
         {
             // A name measuring 80 px gives a width of 90. A null name, or one narrower than 50 px,
-            // gives the minimum width of 60.
-            int textWidth = m_AttributeName == null ? MIN_TEXT_WIDTH : Math.Max(FontMetrics.MeasureString(this.Font, m_AttributeName).Width, MIN_TEXT_WIDTH);
-            this.Width = textWidth + MARGIN;
+            // gives the minimum width of 60. A name wider than 200 px is shortened and gives the
+            // maximum width of 210.
+            int measuredWidth = m_AttributeName == null ? MIN_TEXT_WIDTH : FontMetrics.MeasureString(this.Font, m_AttributeName).Width;
+            int textWidth = Math.Min(Math.Max(measuredWidth, MIN_TEXT_WIDTH), MAX_TEXT_WIDTH);
+            m_IsShortened = measuredWidth > MAX_TEXT_WIDTH;
+
+            // A font 13 px high keeps the standard height of 23. A font 26 px high gives 32.
+            int height = Math.Max(this.Font.Height + 2 * TEXT_OFFSET, MIN_HEIGHT);
+
+            // Both dimensions are set together, so the parent gets a single change of bounds.
+            this.Size = new Size(textWidth + MARGIN, height);
+            this.UpdateToolTip();
         }
 
+        private void UpdateToolTip()
+        {
+            // A null text removes the tooltip left by an earlier, longer name.
+            m_ToolTip.SetToolTip(this, m_IsShortened ? m_AttributeName : null);
+        }
+
+        private void DrawShortenedName(Graphics graphics)
+        {
+            RectangleF textArea = new RectangleF(
+                TEXT_OFFSET,
+                TEXT_OFFSET,
+                this.Width - 2 * TEXT_OFFSET,
+                this.Font.Height);
+
+            // NoWrap keeps the name on one line, so it is trimmed at the right edge of the area
+            // and not broken at a space.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(m_AttributeName, this.Font, Brushes.Black, textArea, format);
+            }
+        }
 
         private void ActionBarAttributeControl_FontChanged(object sender, EventArgs e)
         {
-            this.CalcWidth();
+            this.CalcSize();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -66,7 +110,16 @@
         {
             if (!string.IsNullOrEmpty(this.m_AttributeName))
             {
-                e.Graphics.DrawString(m_AttributeName, this.Font, Brushes.Black, 3, 3);
+                if (m_IsShortened)
+                {
+                    this.DrawShortenedName(e.Graphics);
+                }
+                else
+                {
+                    // Drawn without a bounding area, so a name that fits never gets an ellipsis
+                    // from a small difference between measuring and drawing.
+                    e.Graphics.DrawString(m_AttributeName, this.Font, Brushes.Black, TEXT_OFFSET, TEXT_OFFSET);
+                }
             }
         }
 
@@ -94,7 +147,7 @@
             }
 
             this.Invalidate();
-            this.CalcWidth();
+            this.CalcSize();
         }
 
         public bool OnControlAdding(KBObject obj)
@@ -133,7 +186,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.Height = 23;
+            this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.Height = MIN_HEIGHT;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
